SubtitleFile.SaveAs takes an RTL-mark switch, but the SRT export test only covers it switched on, with a single cue, in code page 1256. Nothing checks three things. Turning the switch off should leave the Persian text untouched. The mark should survive as a real character in code page 1256 and not become a question mark. With UTF-8 output, every number in every cue should get its own mark. Those are the settings users pick when they export Persian subtitles for players that need the marks and for players that don't. The tests should cover both settings and the UTF-8 case.

The export test builds one cue whose text is "ساعت 10 است" over a second line, "خط دوم". It writes that cue as an SRT in code page 1256 with the RTL flag set to true, and as an SSA in UTF-8 with the flag false. The SRT is then compared as text, expecting U+200F right before "10". The SSA only has to contain its Dialogue line. So the SRT writer is only ever exercised with marks on. If the flag were ignored and the marks were always added, this test would still pass.

A second gap is the encoding. The file is read back with the same 1256 encoding that wrote it. If the encoder had no mapping for U+200F and put a fallback question mark in its place, the text read back would be "ساعت ?10 است". That would fail the current assertion, which is good. The failure would not say why, though. I would rather check directly that the code page has a byte for the mark, and that the stored file holds exactly as many of those bytes as marks were asked for. The file header already says output is compared as text or as raw bytes, so a byte-level check fits the style of the file.

Third, the only evidence that every number in a text gets a mark comes from the theory on AddRTLMarkToNumbericText. That theory calls the static helper directly. Nothing shows that SaveAs applies it to every cue and not only to the first. Nothing shows that it works when the output is UTF-8, where the mark becomes the three bytes E2 80 8F.

I turn the export test into a theory over a rtlMarks bool, with true and false cases. The SRT is saved with that flag. The expected text becomes "ساعت " followed by the mark only when rtlMarks is true, then "10 است\nخط دوم\n". The file names take the flag as a suffix, so the two cases never write to the same path. The SSA half stays as it is, still written with false. I don't know what the SSA writer does with marks switched on, and that question is not the point here. I considered making the SSA follow the flag as well, but that would assert behaviour the file gives me no hint of. So I leave it alone.

For the raw bytes, I ask the Arabic encoding itself what it produces for "\u200F". I don't hard-code a byte value. I first assert that the result is not '?'. That pins down that code page 1256 really carries the mark, which is why a Persian SRT can hold it at all. I then count that byte sequence in the file: 1 when marks are on, 0 when off. The letters in the cue are ordinary Arabic letters, and the mark is the only character whose byte is being counted, so the count is exact. With the flag off, the present expectation "ساعت \u200F10 است" would be wrong. The new one, "ساعت 10 است", together with a count of 0, describes the untouched text.

The second new case is a Fact with two cues, "ساعت 10" and "خط 2 و 3", written in UTF-8 with marks on. It expects "ساعت \u200F10" in the first cue and "خط \u200F2 و \u200F3" in the second. That matches what the theory case "ساعت 10 و 20" already shows for the helper: one mark before each number. The time lines are full of digits too. They must not be marked, and the exact cue strings I look for would catch a stray mark in a time line. I look for each cue with Contains and not Equals over the whole file. The single-cue test shows how one cue ends, but I have no direct view of the separator SaveAs puts between cues. Contains keeps the test about marks, not about separators. ReadAllText drops any UTF-8 byte order mark, so the text comparison doesn't depend on whether SaveAs writes one.

At byte level, the UTF-8 file must contain exactly three E2 80 8F sequences. If SaveAs marked only the first cue, the count would be 1, and so would the text check for the second cue. If it marked only the first number of each text, the count would be 2. A BOM is EF BB BF and cannot be mistaken for the mark.

Counting a byte pattern needs a small helper next to Slice. It scans the array and, after each full match, skips past it so that matches never overlap. Neither pattern here can overlap itself, but skipping keeps the helper's meaning plain. If a pattern is longer than the array, the loop condition i + pattern.Length <= a.Length never holds, and the count is 0.

Nothing existing is loosened. The marks-on case keeps the exact string it had before and gains a byte count. The SSA assertion is unchanged. The comments around the SaveAs calls and the SRT assertion need rewording, because they now describe a flag that varies by case and no longer one fixed to true. The RtlMark theory, the Sub/Idx test and the transfer tests are untouched.

@@ -269,8 +269,10 @@
             Assert.False(ok);
         }
 
-        [Fact]
-        public void ExportWritesSrtAndSsaWithRtlMarks()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportWritesSrtAndSsaWithRtlMarks(bool rtlMarks)
         {
             SubtitleFile sf = new SubtitleFile();
             SubtitleLine l = new SubtitleLine();
@@ -278,18 +280,50 @@
             l.EndTime = "00:00:03,250";
             l.Text = "ساعت 10 است\r\nخط دوم";
             sf.Lines.Add(l);
-            string srt = Path.Combine(TestEnv.Home, "export.srt"), ssa = Path.Combine(TestEnv.Home, "export.ssa");
-            // The SRT is written with RTL marks on. The SSA is written with them off, so only the
-            // SRT shows U+200F.
-            sf.SaveAs(srt, Arabic, SubFormat.SRT, true);
+            string srt = Path.Combine(TestEnv.Home, "export" + rtlMarks + ".srt"), ssa = Path.Combine(TestEnv.Home, "export" + rtlMarks + ".ssa");
+            // The SRT is written with RTL marks on or off as the case asks. The SSA is always
+            // written with them off, so only the SRT can show U+200F.
+            sf.SaveAs(srt, Arabic, SubFormat.SRT, rtlMarks);
             sf.SaveAs(ssa, Encoding.UTF8, SubFormat.SSA, false);
-            // U+200F goes right before "10". The second text line has no digits, so it is left
-            // alone.
-            Assert.Equal("1\n00:00:01,500 --> 00:00:03,250\nساعت \u200F10 است\nخط دوم\n", Lf(File.ReadAllText(srt, Arabic)));
+            // With marks on, U+200F goes right before "10". With them off, the text is written as
+            // given. The second text line has no digits, so it is left alone either way.
+            Assert.Equal("1\n00:00:01,500 --> 00:00:03,250\nساعت " + (rtlMarks ? "\u200F" : "") + "10 است\nخط دوم\n",
+                Lf(File.ReadAllText(srt, Arabic)));
+            // Code page 1256 has its own byte for U+200F, so the mark is stored as that byte and
+            // is not replaced by a question mark. The file holds it once with marks on, and not
+            // at all with them off.
+            byte[] rlm = Arabic.GetBytes("\u200F");
+            Assert.NotEqual((byte)'?', rlm[0]);
+            Assert.Equal(rtlMarks ? 1 : 0, CountOf(File.ReadAllBytes(srt), rlm));
             // SSA times use hundredths of a second, so 1,500 ms becomes 0:00:01.50. The text line
             // break becomes \N.
             Assert.Contains("\nDialogue: Marked=0,0:00:01.50,0:00:03.25,Default,NTP,0000,0000,0000,!Effect,ساعت 10 است\\Nخط دوم\n",
                 Lf(File.ReadAllText(ssa, Encoding.UTF8)));
+        }
+
+        [Fact]
+        public void Utf8SrtExportMarksEveryNumberOfEveryCue()
+        {
+            SubtitleFile sf = new SubtitleFile();
+            string[] times = { "00:00:01,000", "00:00:02,000", "00:00:03,000", "00:00:04,000" };
+            string[] texts = { "ساعت 10", "خط 2 و 3" };
+            for (int i = 0; i < 2; i++)
+            {
+                SubtitleLine l = new SubtitleLine();
+                l.StartTime = times[2 * i];
+                l.EndTime = times[2 * i + 1];
+                l.Text = texts[i];
+                sf.Lines.Add(l);
+            }
+            string srt = Path.Combine(TestEnv.Home, "export-utf8.srt");
+            sf.SaveAs(srt, Encoding.UTF8, SubFormat.SRT, true);
+            // Each cue is marked on its own, and the second cue gets one mark per number. The
+            // time lines keep their digits unmarked.
+            string text = Lf(File.ReadAllText(srt, Encoding.UTF8));
+            Assert.Contains("1\n00:00:01,000 --> 00:00:02,000\nساعت \u200F10\n", text);
+            Assert.Contains("\n2\n00:00:03,000 --> 00:00:04,000\nخط \u200F2 و \u200F3\n", text);
+            // In UTF-8 the mark takes the three bytes E2 80 8F, and the file holds exactly three.
+            Assert.Equal(3, CountOf(File.ReadAllBytes(srt), new byte[] { 0xE2, 0x80, 0x8F }));
         }
 
         [Theory]
@@ -374,6 +408,24 @@
             }
         }
 
+        /// <summary>How many times pattern occurs in a, counting only matches that do not overlap.</summary>
+        static int CountOf(byte[] a, byte[] pattern)
+        {
+            int n = 0;
+            for (int i = 0; i + pattern.Length <= a.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && a[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                {
+                    n++;
+                    i += pattern.Length - 1;
+                }
+            }
+            return n;
+        }
+
         static byte[] Slice(byte[] a, int from, int count)
         {
             byte[] r = new byte[count];
